Scripted answer files have no way to say "give this answer N times, then carry on". Today a run of identical answers has to be written out line by line, because `@PERSISTENT_INPUT=` takes over every later read and the rest of the file is never used.

Please support a line of the form `@REPEATED_INPUT=<count>:<answer>`, which answers that many prompts before the file continues. The answer may be empty or contain colons. A line with this prefix but no valid positive count should fail with a clear error. The final consumption check should also fail while repetitions are still owed.

The reader hands out one file line per `ReadLine`, with a single special form: a line starting with `@PERSISTENT_INPUT=` fixes the answer for good. Once `mPersistentInput` is set, the first test in `ReadLine` returns it before the reader is touched, so nothing after that line in the file can ever be reached. That is right for "always say yes", but it leaves only two extremes, one answer for one prompt or one answer for all of them.

The case in between is ordinary in a script: several confirmations answered the same way, then something different. Take a file holding `@PERSISTENT_INPUT=yes` and then `no`. Every read gives `yes`, the `no` is never delivered, and `CheckInputsConsumed` then finds `no` in `rest`, which is not empty, so it does not take the early return. The persistent form therefore cannot be followed by anything useful, and the author has to write `yes` out as many times as there are prompts.

I want a counted form, `@REPEATED_INPUT=<count>:<answer>`, next to the persistent one. I considered adding a way to end a persistent answer, such as a closing marker, but it does not fit: the persistent value is returned without reading the file, so nothing would tell the reader when to look for the marker. It would also change what existing persistent files mean. A count says when to stop and leaves the persistent form exactly as it is.

The state needed is small: the answer being repeated and how many times it is still owed. `ReadLine` first honours a persistent answer, then any pending repetition, and only then goes to the file. The two never compete, because a persistent line can only be met once earlier repetitions have run out. The line that introduces the repetition also answers the read that found it, so the count is the total number of prompts answered, not the number of extra ones. That is the reading a script author would expect from a number in front of an answer.

With `@REPEATED_INPUT=3:yes` followed by `no`, the present lines treat the first as plain text: it does not start with the persistent key, so the first prompt receives the whole string `@REPEATED_INPUT=3:yes`, the second receives `no`, and a third throws "More inputs than the expected ones are required." With the new form, the first read stores `yes` with a count of 3, drops the count to 2 and returns `yes`. The next two reads return `yes` and bring it to 0, the fourth returns `no`, and the fifth throws that same message.

Parsing splits on the first colon after the prefix, so `@REPEATED_INPUT=2:a:b` gives `a:b` twice. An empty answer is legitimate, since pressing Enter to accept a default is a common reply, so `@REPEATED_INPUT=2:` gives an empty string twice. The answer is taken literally and is not examined for further prefixes, which avoids having to define what nested forms would mean.

A missing colon, a count that is not an integer, and a count below 1 all have to be refused. Falling back to returning the raw line would be the quiet option, but it would feed a mistyped directive to a prompt as if it were an answer, and the failure would surface somewhere far from its cause. A zero count is refused too: the line is met while a prompt is waiting, so it has to supply at least one answer. The error quotes the offending line and the expected form, and it is a plain `Exception`, as the existing failure in `ReadLine` is.

`CheckInputsConsumed` needs its own attention. It judges consumption purely by the text left in the reader, and a repetition line has already left the reader when its first answer is given. If `@REPEATED_INPUT=3:yes` is the last line and only two prompts appear, the remaining text is empty and the check would pass although one answer is still owed. So it has to look at the pending count before reading the rest, and here it reports `yes` with 1 repetition left. When text also follows in the file, the repetition is reported first, which is the earlier point where script and prompts diverged.

For compatibility, the reader is created with an input file and an encoding, and that construction stays as it is. The one visible difference for existing files is that a line already beginning with `@REPEATED_INPUT=` stops being a literal answer. That is inherent in reserving a prefix, and a real reply with that text is very unlikely. The prefix test uses the same `StartsWith` form as the persistent one, so both keys are recognised alike.

Tests should pin the sequence of three `yes` and one `no`, the failure of the read after it, and a persistent line taking over after a repetition. They should also cover an empty answer, an answer containing a colon, and rejection of `@REPEATED_INPUT=yes`, `@REPEATED_INPUT=x:yes` and `@REPEATED_INPUT=0:yes`. For the final check, one case should stop with a repetition still owed and expect the failure, and another should use up the exact count and expect none.

@@ -1,8 +1,10 @@
 /*
  * Supplies scripted answers to console prompts from a text file, returning one file line per
  * ReadLine and opening the file only when first needed. A line that starts with the
- * persistent-input key fixes the answer for every later read. CheckInputsConsumed is meant to run
- * after the last prompt and throws if any text is left unread.
+ * persistent-input key fixes the answer for every later read, and one that starts with the
+ * repeated-input key answers as many reads as its count says before the file goes on.
+ * CheckInputsConsumed is meant to run after the last prompt and throws if any text is left unread
+ * or any repetition is still pending.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
     public class FileConsoleReader : IConsoleReader
     {
         const string PERSISTENT_INPUT_KEY = "@PERSISTENT_INPUT=";
+        const string REPEATED_INPUT_KEY = "@REPEATED_INPUT=";
+        const char REPEATED_INPUT_SEPARATOR = ':';
 
         internal FileConsoleReader(string inputFile, Encoding encoding)
         {
@@ -30,6 +34,15 @@
                     return;
 
                 mReader = OpenStreamReader();
+            }
+
+            // The line that asked for the repetitions has already left the reader, so the ones
+            // still owed do not show up in the remaining text.
+            if (mPendingRepetitions > 0)
+            {
+                throw new Exception(string.Format(
+                    "The repeated input '{0}' was not fully consumed. Repetitions left: {1}.",
+                    mRepeatedInput, mPendingRepetitions));
             }
 
             String rest = mReader.ReadToEnd();
@@ -56,6 +69,12 @@
             if (mPersistentInput != null)
                 return mPersistentInput;
 
+            if (mPendingRepetitions > 0)
+            {
+                mPendingRepetitions--;
+                return mRepeatedInput;
+            }
+
             if (mReader == null)
                 mReader = OpenStreamReader();
 
@@ -65,12 +84,42 @@
             if (result == null)
                 throw new Exception("More inputs than the expected ones are required.");
 
+            // For the line "@REPEATED_INPUT=3:yes", "yes" is returned now and for the next two calls.
+            if (result.StartsWith(REPEATED_INPUT_KEY))
+            {
+                SetRepeatedInput(result);
+                mPendingRepetitions--;
+                return mRepeatedInput;
+            }
+
             if (!result.StartsWith(PERSISTENT_INPUT_KEY))
                 return result;
 
             // For the line "@PERSISTENT_INPUT=yes", "yes" is returned now and for all later calls.
             mPersistentInput = result.Substring(PERSISTENT_INPUT_KEY.Length);
             return mPersistentInput;
+        }
+
+        void SetRepeatedInput(string line)
+        {
+            string value = line.Substring(REPEATED_INPUT_KEY.Length);
+
+            // Only the first separator counts, so the answer itself may contain more of them.
+            int separatorIndex = value.IndexOf(REPEATED_INPUT_SEPARATOR);
+            int repetitions;
+
+            if (separatorIndex < 0
+                || !int.TryParse(value.Substring(0, separatorIndex), out repetitions)
+                || repetitions < 1)
+            {
+                throw new Exception(string.Format(
+                    "The input line '{0}' is not valid. Expected '{1}<count>{2}<answer>' " +
+                    "with a count of at least 1.",
+                    line, REPEATED_INPUT_KEY, REPEATED_INPUT_SEPARATOR));
+            }
+
+            mRepeatedInput = value.Substring(separatorIndex + 1);
+            mPendingRepetitions = repetitions;
         }
 
         TextReader OpenStreamReader()
@@ -82,6 +131,8 @@
         }
 
         string mPersistentInput;
+        string mRepeatedInput;
+        int mPendingRepetitions;
         string mInputFile;
         Encoding mEncoding;
         TextReader mReader;
